Once the sign-in window has mailed a code, the only way to get another one is to go back to the address step and send it again. If the email is slow, lost or expired, the user has to retype or resubmit the address. Nothing stops them from hammering the send button either, since there is no pause between requests. The code step should offer its own "send a new code" action for the address already used, and keep it unavailable for a short cooldown after each send. The window should be able to show which address the code went to and how many seconds remain before another code can be requested.

Today the view model has three phases: Email, Code and NoAccount. SubmitEmailAsync trims the address, refuses an empty one, and runs StartEmailSignInAsync inside RunAsync. On success it clears Code and moves to SignInPhase.Code. The one way back out of Code is ResetToEmail, which clears the code and the error and returns to Email. In the Code phase, nothing lets the user request a fresh code for the address the first one went to. The window can only offer the back button and then a second press of send, which the window wires to SubmitEmailAsync.

That has two problems. The first is usability: mailed codes get delayed or expire, and the natural thing to offer next to the code field is a resend link. The second is that send requests are not paced at all. Once IsBusy drops back to false, the user can go back and request another code at once, as often as they like. A cooldown between sends is the usual answer, and it is this view model's job to expose it. The window binds to properties like IsIdle and IsCodePhase, so a countdown number and an enabled flag belong here too.

I want a ResendCodeAsync method that the code step's button can call, in the same style as SubmitEmailAsync and SubmitCodeAsync. The window's send and sign-in handlers are one-line async void methods that await a view model task, so a new button fits that pattern without any other change here. Alongside it I need three read-only bindable properties. SentTo holds the address the last code actually went to. ResendSecondsRemaining holds the countdown. CanResend is the combined enable flag.

Why keep SentTo instead of resending to Email.Trim() again? Email is a public settable property bound to the text box. Nothing guarantees it still matches what was submitted, because the window might keep the box editable, or a test might set it afterwards. The code the user is waiting for belongs to one specific address, and the resend must go to that same address. So SubmitEmailAsync records the trimmed address at the moment StartEmailSignInAsync succeeds, right before the phase flips to Code. It also gives the window something honest to show in a "we sent a code to …" line. For example, submitting Email = "  ann@example.org " today only moves Phase to Code. After the change it also sets SentTo to "ann@example.org", starts the countdown at 30, and CanResend stays false until the count reaches 0.

The cooldown itself is a small async loop. It sets ResendSecondsRemaining to the current value, waits one second with Task.Delay on a CancellationToken, and counts down to zero. I considered a DispatcherTimer, but this file has no UI framework dependency, and the test project constructs the view model directly without any dispatcher. Task.Delay works in both places. In the window, the loop starts from a click handler, so its continuations come back on the UI thread and PropertyChanged fires where bindings expect it. In tests, there is no synchronization context, and the events simply fire on pool threads, which the assertions there don't care about.

Restarting the countdown must cancel any previous loop. Otherwise two loops would fight over ResendSecondsRemaining. StartResendCooldown therefore calls StopResendCooldown first. That cancels the old CancellationTokenSource and sets the count to zero, and then a fresh source starts the new loop, discarded with `_ =`. There is a small race: a delay that has already completed can have its continuation queued just before Cancel runs. For that case the loop checks ThrowIfCancellationRequested before every assignment. Then a stale loop can never write a number after it has been stopped. The OperationCanceledException is caught inside the loop, so the discarded task never faults unobserved.

CanResend is true only when Phase is Code, IsBusy is false, a SentTo address exists, and ResendSecondsRemaining is zero. Because it depends on four values, each of their setters has to raise PropertyChanged for it. That means the Phase setter (next to the IsEmailPhase/IsCodePhase/IsNoAccountPhase notifications), the IsBusy setter (next to IsIdle), and the new SentTo and ResendSecondsRemaining setters. Missing any one would leave a button stuck disabled or enabled in the window.

ResendCodeAsync returns at once if CanResend is false. That makes an early click or a double click a silent no-op rather than a second request. Otherwise it goes through RunAsync like the other actions, so IsBusy, the cleared ErrorMessage, and the exception-to-message handling all behave the same. On success it clears Code, since whatever was typed belonged to the old code, and restarts the cooldown. On failure RunAsync puts the message in ErrorMessage, the phase stays Code, and no new cooldown starts. CanResend becomes true again when IsBusy falls, so the user can simply try again.

I deliberately don't catch form_identifier_not_found in the resend path. The address was accepted moments earlier. If the service now rejects it, showing the service's message in the Code phase is more truthful than jumping to NoAccount from under the user's code field. The first-step behaviour, where that error moves to NoAccount, stays exactly as it is, and that path sets neither SentTo nor a cooldown.

ResetToEmail must undo all of this. It now also stops the cooldown and clears SentTo, besides clearing Code and ErrorMessage and returning to Email. The application calls ResetToEmail when it reopens the sign-in window, so a countdown from an earlier session won't leak into the next one. Going back and sending to the same or another address then starts cleanly. One consequence is that going back does not preserve the cooldown. A determined user could still go back and resubmit immediately. I accept that. The aim is a sensible resend control on the code step, not a rate limit, which the service enforces on its own terms anyway.

SubmitCodeAsync stays as it is. A successful sign-in is routed by the auth service's StateChanged, and the app will presumably call ResetToEmail the next time the window is needed, which stops any countdown still running. A wrong code leaves the countdown alone, which is what the user wants: they may need a new code soon.

The constants and doc comments need care too. The class summary describes the steps and should now mention that the Code step can ask for a new code after a pause. ResetToEmail's summary should say it also drops the recorded address and countdown. The cooldown length is a private constant of 30 seconds. It is not a setting, and nothing outside depends on it.

Nothing existing changes for callers. Email, Code, Phase, IsBusy, IsIdle, ErrorMessage, HasError, the constructor, SubmitEmailAsync, SubmitCodeAsync and ResetToEmail keep their signatures, and their results are unchanged. The existing tests assert Phase and ErrorMessage after submits, and those values are computed exactly as before. The empty-address guard still sets "Enter your email address." without touching SentTo, and the unreachable-service test still gets its error message from RunAsync.

Tests should pin down a few things. After a successful SubmitEmailAsync, SentTo equals the trimmed address, ResendSecondsRemaining is 30, and CanResend is false. ResendCodeAsync during the cooldown sends nothing; with the stub server, no new code appears for the address. After ResetToEmail, SentTo is null, ResendSecondsRemaining is 0 and CanResend is false. A test that waits out the cooldown is slow at 30 seconds, so it is probably better to test the resend path by checking that a failed first send leaves SentTo null and CanResend false.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The sign-in window's steps: Email (ask for the address), Code (ask for the mailed code) and
 /// NoAccount (the service doesn't know the address). Errors stay in the current phase as
-/// ErrorMessage.
+/// ErrorMessage. In Code a new code can be mailed to the same address once a short cooldown after
+/// the previous send has run out.
 /// </summary>
 public class SignInViewModel : System.ComponentModel.INotifyPropertyChanged
 {
@@ -18,6 +19,11 @@
     private bool _isBusy;
     private string? _errorMessage;
 
+    private const int ResendCooldownSeconds = 30;
+    private string? _sentTo;
+    private int _resendSecondsRemaining;
+    private CancellationTokenSource? _cooldown;
+
     public SignInPhase Phase
     {
         get => _phase;
@@ -28,6 +34,7 @@
             OnPropertyChanged(nameof(IsEmailPhase));
             OnPropertyChanged(nameof(IsCodePhase));
             OnPropertyChanged(nameof(IsNoAccountPhase));
+            OnPropertyChanged(nameof(CanResend));
         }
     }
 
@@ -50,7 +57,13 @@
     public bool IsBusy
     {
         get => _isBusy;
-        private set { _isBusy = value; OnPropertyChanged(); OnPropertyChanged(nameof(IsIdle)); }
+        private set
+        {
+            _isBusy = value;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(IsIdle));
+            OnPropertyChanged(nameof(CanResend));
+        }
     }
 
     public bool IsIdle => !IsBusy;
@@ -62,6 +75,27 @@
     }
 
     public bool HasError => !string.IsNullOrEmpty(ErrorMessage);
+
+    /// <summary>
+    /// The address the last code was mailed to, or null before a code has been sent.
+    /// </summary>
+    public string? SentTo
+    {
+        get => _sentTo;
+        private set { _sentTo = value; OnPropertyChanged(); OnPropertyChanged(nameof(CanResend)); }
+    }
+
+    /// <summary>
+    /// Seconds left before another code may be requested; 0 when there is no wait.
+    /// </summary>
+    public int ResendSecondsRemaining
+    {
+        get => _resendSecondsRemaining;
+        private set { _resendSecondsRemaining = value; OnPropertyChanged(); OnPropertyChanged(nameof(CanResend)); }
+    }
+
+    public bool CanResend =>
+        IsCodePhase && !IsBusy && !string.IsNullOrEmpty(SentTo) && ResendSecondsRemaining == 0;
 
     public SignInViewModel(ClerkAuthService auth)
     {
@@ -86,7 +120,9 @@
             {
                 await _auth.StartEmailSignInAsync(email);
                 Code = "";
+                SentTo = email;
                 Phase = SignInPhase.Code;
+                StartResendCooldown();
             }
             catch (ClerkApiException ex) when (ex.HasErrorCode("form_identifier_not_found"))
             {
@@ -111,13 +147,64 @@
     }
 
     /// <summary>
-    /// Back to the first step, with the code and any error cleared.
+    /// Mails a new code to the address the last one went to and restarts the cooldown. Does nothing
+    /// outside Code, while busy or while the cooldown is still running. A failure shows the error
+    /// and stays in Code.
+    /// </summary>
+    public async Task ResendCodeAsync()
+    {
+        if (!CanResend) return;
+        var email = SentTo!;
+        await RunAsync(async () =>
+        {
+            await _auth.StartEmailSignInAsync(email);
+            Code = "";
+            StartResendCooldown();
+        });
+    }
+
+    /// <summary>
+    /// Back to the first step, with the code, any error, the recorded address and the resend
+    /// cooldown cleared.
     /// </summary>
     public void ResetToEmail()
     {
+        StopResendCooldown();
+        SentTo = null;
         Code = "";
         ErrorMessage = null;
         Phase = SignInPhase.Email;
+    }
+
+    private void StartResendCooldown()
+    {
+        StopResendCooldown();
+        var cts = new CancellationTokenSource();
+        _cooldown = cts;
+        _ = CountDownAsync(cts.Token);
+    }
+
+    private void StopResendCooldown()
+    {
+        _cooldown?.Cancel();
+        _cooldown = null;
+        ResendSecondsRemaining = 0;
+    }
+
+    private async Task CountDownAsync(CancellationToken token)
+    {
+        try
+        {
+            for (var left = ResendCooldownSeconds; left > 0; left--)
+            {
+                token.ThrowIfCancellationRequested();
+                ResendSecondsRemaining = left;
+                await Task.Delay(TimeSpan.FromSeconds(1), token);
+            }
+            token.ThrowIfCancellationRequested();
+            ResendSecondsRemaining = 0;
+        }
+        catch (OperationCanceledException) { }
     }
 
     private async Task RunAsync(Func<Task> action)
